In the Submittal Sheets window, an included part whose path points to a file that no longer exists still counts as having a submittal file. The summary can claim that all included parts have one while also reporting files not found, and OK is offered when nothing usable is left.

Only web links and files that exist should count, both in the summary and for OK. CSFM coverage and selected reports keep enabling OK as they do now. The rows, summary and OK should follow files that vanish or reappear when the user returns to the window, and confirming must not go through once nothing usable remains.

The window uses two different ideas of what a submittal file is. HasSource accepts any non-blank Source, and the summary derives its "have a submittal file" figure by subtracting only the blank ones. The unresolvable count just below applies the stricter test, IsResolvable, which wants a web link or a path that exists on disk. A path to a deleted file therefore lands on both sides: it is counted as a file and also reported as not found.

Take two included parts, both pointing at files that are gone, with no reports selected and CSFM switched off. Today noSource is 0 and unresolvable is 2, so the text reads "All 2 included parts have a submittal file - 2 file(s) not found", which contradicts itself. HasSource is true for both rows, so OkButton is enabled although neither part has anything to contribute. With the stricter count the text becomes "0 of 2 included parts have a submittal file - 2 file(s) not found", and OK is disabled.

A mixed case shows the figure itself is off. With five included parts, one without a path and one with a path to a missing file, the present lines give "4 of 5 included parts have a submittal file, 1 without - 1 file(s) not found". The right figure is 3 of 5, and the two suffixes then explain the two that are left. When no file is missing, the wording stays exactly as it is, including "All 0 included parts have a submittal file" for an empty selection.

The row already has the right test, so I build on IsResolvable and don't invent a third rule. Counting the resolvable rows first lets me get the missing ones by subtraction: every included row is resolvable, blank, or neither. A blank source is never resolvable, because IsResolvable itself demands either a web link or a non-blank path, so the subtraction cannot go negative. It also means the three numbers always add up to the number of included parts, even if a file disappears while they are being counted.

HasSource gets the same test in place of its blank check. Its CSFM half stays as it is: a part with a missing file but a CSFM listing that resolves to sheets still counts while CSFM is configured and switched on. Selected reports also keep enabling OK on their own, since that condition sits beside HasSource and I leave it alone.

Tying OK to the disk creates a new obligation. Before, the button depended only on what the user did in the window; now it depends on something that changes outside it. If someone sees "file(s) not found", restores the file in the file manager and comes back, OK must not stay grey until they happen to toggle a check box. Refreshing when the window is activated covers that moment. A file system watcher or a timer would be heavier, and paths can lie in many folders, so I don't want either.

For that refresh each row has to announce Status and IsResolvable again, because both are computed from the disk and bindings only reread them on notification. I deliberately don't raise Source: its value has not changed, and announcing it could disturb a path the user is typing in the grid. I also keep IncludeChanged out of it. Invoking it per row would probably recompute the whole summary once for every part, whereas one SyncSelection after the loop is enough.

Confirming has a related gap. Confirm_Click moves the focus and commits an open cell edit, and that commit can write a path to a missing file into the last usable row. The click is already running by then, so a button that turns grey would not stop it. Looking at the files again after the commit and returning when OK is no longer enabled closes this. I don't add a message box, because the refreshed summary already says how many files are not found.

The cost is some extra File.Exists calls on the UI thread whenever the window regains focus. The summary already makes such calls on each refresh, so this is more of the same; a slow network share is the one case I would try by hand. The row's new member is purely additive, so SubmittalAddPartsWindow, which keeps its own lists of SheetRow, is unaffected.

Tests should pin the two examples above with their exact texts and button states, plus a web link, which counts without being fetched. A missing file together with a resolved CSFM listing should leave OK enabled with CSFM on and disabled with it off, given no reports. Two more are worth having: a file restored before the window is activated again, and a bad path committed by the OK click itself, which must leave the window open.

@@ -46,6 +46,10 @@
             // no earlier.
             SourceInitialized += (_, _) => WindowHelper.DisableMinimize(this);
 
+            // Files can be moved, restored or deleted while another program has the focus, so they
+            // are looked at again whenever the user comes back to the window.
+            Activated += (_, _) => RefreshFileStates();
+
             _settings = settings;
             _csfmConfigured = csfmConfigured;
             _csfmIndexUrl = csfmIndexUrl ?? string.Empty;
@@ -127,34 +131,51 @@
             SyncSelection();
         }
 
-        /// <summary>True when the part has something to report — a file or a CSFM listing.</summary>
+        /// <summary>
+        /// Looks at the files on disk again and brings the rows, the summary and the OK button
+        /// in line with them.
+        /// </summary>
+        private void RefreshFileStates()
+        {
+            foreach (var row in Rows)
+            {
+                row.RefreshFileState();
+            }
+            SyncSelection();
+        }
+
+        /// <summary>True when the part has something usable to report — a link, an existing file or a CSFM listing.</summary>
         private bool HasSource(SheetRow row)
         {
             // A CSFM listing counts as a source only while CSFM is configured and switched on.
-            // Otherwise only a non-blank file path or link counts.
-            return !string.IsNullOrWhiteSpace(row.Source) || (CurCanFindCsfm && row.HasCsfm);
+            // Otherwise only a web link or a file that exists counts.
+            return row.IsResolvable || (CurCanFindCsfm && row.HasCsfm);
         }
 
         /// <summary>Enables / disables the OK button and refreshes the summary.</summary>
         private void SyncSelection()
         {
             var selected = Rows.Where(r => r.Include).ToList();
+            // Web links and files that exist; a path to a missing file does not count.
+            int withFile = selected.Count(r => r.IsResolvable);
             int noSource = selected.Count(r => string.IsNullOrWhiteSpace(r.Source));
-            // Counts only parts that have a path which is neither a web link nor an existing file;
-            // parts without a path are counted separately above.
-            int unresolvable = selected.Count(r => !string.IsNullOrWhiteSpace(r.Source) && !r.IsResolvable);
+            // The remaining parts have a path which is neither a web link nor an existing file.
+            int unresolvable = selected.Count - withFile - noSource;
 
             // For example, 7 rows with 5 included appends " - 2 part(s) omitted."
             string omitted = Rows.Count != selected.Count
                 ? $" - {Rows.Count - selected.Count} part(s) omitted."
                 : string.Empty;
 
-            // For example, 5 included parts with 2 lacking a path give "3 of 5 included parts have
-            // a submittal file, 2 without". With zero included parts the text reads "All 0
-            // included parts have a submittal file".
-            string summary = noSource != 0
-                ? $"{selected.Count - noSource} of {selected.Count} included parts have a submittal file, {noSource} without"
+            // For example, 5 included parts, 1 lacking a path and 1 with a missing file, give
+            // "3 of 5 included parts have a submittal file, 1 without - 1 file(s) not found". With
+            // zero included parts the text reads "All 0 included parts have a submittal file".
+            string summary = withFile != selected.Count
+                ? $"{withFile} of {selected.Count} included parts have a submittal file"
                 : $"All {selected.Count} included parts have a submittal file";
+
+            if (noSource > 0)
+                summary += $", {noSource} without";
 
             if (unresolvable > 0)
                 summary += $" - {unresolvable} file(s) not found";
@@ -174,7 +195,7 @@
 
             SummaryText.Text = summary + omitted;
             // OK needs at least one included part with a source, or at least one selected report.
-            // Included parts with no source alone do not enable it.
+            // Included parts that have no source, or only a path to a missing file, do not enable it.
             OkButton.IsEnabled = selected.Any(HasSource) || selectedReports > 0;
         }
 
@@ -424,6 +445,14 @@
             // Move focus and commit any open cell edit so bound values are written back.
             OkButton.Focus();
             PartsGrid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+
+            // The commit may have written a path to a missing file, or a file may have gone since
+            // the last look. When nothing usable is left, the summary says so and the window stays.
+            RefreshFileStates();
+            if (!OkButton.IsEnabled)
+            {
+                return;
+            }
 
             string? custom = Settings.CustomCoverPath;
             // Web links are accepted without an existence check; only local paths must exist.
@@ -681,6 +710,16 @@
             /// </summary>
             public bool IsResolvable => IsWebLink(Source) || (!string.IsNullOrWhiteSpace(Source) && File.Exists(Source));
 
+            /// <summary>
+            /// Makes the grid show the current state of the file on disk. <see cref="IncludeChanged"/>
+            /// is not invoked, so the window can refresh all rows and then the summary once.
+            /// </summary>
+            public void RefreshFileState()
+            {
+                OnPropertyChanged(nameof(Status));
+                OnPropertyChanged(nameof(IsResolvable));
+            }
+
             public string Status
             {
                 get
